Reading a sequence response silently loses model elements when the XML is not laid out exactly as expected. One unfamiliar element among the entries hides every entry after it, and one placed before the modelElements collection makes the whole collection come back as null. A self-closed modelElements element also gives null, although the same element written with separate tags gives an empty list.

Reading should pass over content it does not know, return every modelElement in the output's first collection, and give an empty list for an empty collection. Only a collection inside output should count. ModelElements should stay null when there is none.

ReadXml treats the layout of the response as fixed. Once the reader stands on output, the condition takes a single step with Read and MoveToContent and demands that the very next element is modelElements. Inside the collection, the while loop applies the same demand to every step: whatever follows an entry must be another modelElement, or the loop ends. Nothing signals that it ended early, so the caller gets a short list that looks complete.

Take an output whose modelElements holds a modelElement A, then an element called note, then a modelElement B. Assuming ToObject leaves the reader where the loop expects it, the present loop adds A, steps to note, finds that the name differs and stops. ModelElements then has one entry. It should have two, and for sequence numbers a missing element is a wrong answer, not a cosmetic one.

The condition has the same flaw one level up. If output holds a count element followed by modelElements with two entries, the step from output lands on count, the name comparison fails, and ModelElements stays null even though the data is there. With the new lines count is skipped together with its content, the collection is found, and the list has two entries.

The third case is the IsEmptyElement check at the end of the condition. A self-closed modelElements gives null, while an opening tag directly followed by its closing tag enters the block, adds nothing and assigns an empty list. Those two spellings mean the same thing in XML, so the result should not depend on which one the sender's writer chooses. I settle on the empty list, because null is then free to mean that no collection was found. SequencesRequest is a Request of SequenceResponse, so this object is what that request yields; a caller that checks for null as the comment asks keeps working, but one that reads null as "no entries" now meets an empty list there.

All three come from the same missing operation: move on to the next element with a given name at this level, ignoring everything else. I put that in MoveToNextElement. It reads one node, then loops over content until it meets the wanted element, an end tag or the end of the input. Anything else goes through Skip, which takes an unknown element along with its whole subtree, so a modelElement nested inside an unknown element is not mistaken for an entry. MoveToFirstChild adds only the check that the current element is not self-closed, since such an element has no children to enter.

That check matters for output as well. Today a self-closed output is followed by a plain Read, which moves to whatever comes after it, so a modelElements sitting beside output would be accepted as though it were inside. With MoveToFirstChild a self-closed output has no children and ModelElements stays null. It is an unlikely document, but the stricter reading is the correct one.

I consider ReadToDescendant and ReadToNextSibling from XmlReader, which look close to what is needed. ReadToDescendant searches at any depth, so it could find a modelElements buried in an unrelated child of output. ReadToNextSibling respects the level, but the first child would still need separate handling. One small method that compares LocalName with ordinal rules, as the present code does, covers both steps and keeps the matching unchanged.

The loop also leans on where ToObject leaves the reader, and the present comment admits that entries would be skipped if that assumption fails. Scanning for siblings makes the position more important, so I stop relying on it. Each entry is read through ReadSubtree, moved to its element with MoveToContent before ToObject gets it. When the subtree reader is disposed, the outer reader is on the entry's end tag, or still on the entry if it is self-closed, and in both cases the next Read goes to what follows. ToObject probably needs nothing beyond a reader positioned on the element, which it still gets.

There is one consequence of reading further. Content after an unfamiliar element inside the collection is now parsed, so malformed XML there, or an entry that ToObject rejects, can raise an exception where the present loop has already given up. I think that is preferable to a silently truncated list. Only the first modelElements inside output is read, and what follows it is left alone. The comments on the property and on ReadXml need to state the null and empty rules, since callers depend on them.

Tests should pin an unknown element between two entries giving both in order, an unknown element before the collection giving the full list, and both spellings of an empty collection giving an empty list. An output without a collection, and a self-closed output followed by a stray modelElements, should leave null. Adjacent entries with no whitespace between them, including self-closed ones, are worth a case too, because that is where a wrong reader position would drop every other entry.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Gets the model elements.
         /// </summary>
+        /// <remarks>
+        /// Null when the output holds no modelElements element; empty when that element has no entries.
+        /// </remarks>
         public IEnumerable<ModelElement> ModelElements { get; private set; }
 
         /// <summary>
@@ -40,6 +43,9 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader" /> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// Unknown content in the output, before or between the model elements, is passed over.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -56,26 +62,24 @@
             // Process the response header
             this.ReadHeader(reader);
 
-            // Move to the first element of the query results info.
+            // Move to the model elements collection, which need not be the first child of the output.
             if (reader.MoveToContent() == XmlNodeType.Element
                 && reader.LocalName.Equals(OutputElementName, StringComparison.Ordinal)
-                && reader.Read()
-                && reader.MoveToContent() == XmlNodeType.Element
-                && reader.LocalName.Equals(ModelElementsCollectionElementName, StringComparison.Ordinal)
-                && !reader.IsEmptyElement)
+                && MoveToFirstChild(reader, ModelElementsCollectionElementName))
             {
-                // Read the element attributes.
                 var list = new List<ModelElement>();
-                // The loop stops at the first node that is not a modelElement element, including
-                // the closing modelElements tag; anything after it is not read.
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.Equals(ModelElementName, StringComparison.Ordinal))
+                for (var found = MoveToFirstChild(reader, ModelElementName); found; found = MoveToNextElement(reader, ModelElementName))
                 {
-                    // ToObject is expected to leave the reader positioned so that the next Read
-                    // reaches the following sibling; if it does not, elements would be skipped.
-                    list.Add(reader.ToObject(() => new ModelElement()));
+                    // Closing the subtree reader leaves the outer reader at the end of this entry,
+                    // wherever ToObject stops reading.
+                    using (var subtree = reader.ReadSubtree())
+                    {
+                        subtree.MoveToContent();
+                        list.Add(subtree.ToObject(() => new ModelElement()));
+                    }
                 }
 
-                // ModelElements is set only when a non-empty modelElements element was found;
+                // ModelElements is set whenever a modelElements element was found, even an empty one;
                 // otherwise it stays null, and callers must check for null.
                 this.ModelElements = list;
             }
@@ -104,5 +108,37 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader from an element to its first child element with the given name.
+        /// </summary>
+        /// <returns>True if such a child was found; otherwise false.</returns>
+        private static bool MoveToFirstChild(XmlReader reader, string localName)
+        {
+            // A self-closed element has no children; reading on would leave it.
+            return !reader.IsEmptyElement && MoveToNextElement(reader, localName);
+        }
+
+        /// <summary>
+        /// Reads past the current node and moves to the next element with the given name,
+        /// skipping all other content up to the end tag of the enclosing element.
+        /// </summary>
+        /// <returns>True if such an element was found; otherwise false.</returns>
+        private static bool MoveToNextElement(XmlReader reader, string localName)
+        {
+            reader.Read();
+            while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(localName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // Skip takes an unknown element together with everything inside it.
+                reader.Skip();
+            }
+
+            return false;
+        }
     }
 }
